An AlienMotorDataCollectorStrategyFactory is tied to the one project it is built with. Anyone who wants to print motor data for a second project has to build another factory and hand over the same seven other dependencies again, which is the knowledge this class is meant to keep away from callers. One factory should be able to supply a strategy for any project the caller names, and a set of strategies for several projects in one request, in the order the projects are given. Create() must keep returning a new strategy for the factory's own project, as it does today.

Create() passes eight properties to the AlienMotorDataCollectorStrategy constructor, and the first of them is Project. That property has only a getter, and the header says the properties are set once in the constructor and never change. So the project is fixed for the life of the factory, and Create() takes no argument that could vary it. Of the eight, the project is the one that says what is being printed. The other seven are services, helpers and a render function that a caller would normally want to reuse whatever the project is.

The cost shows up with two projects. Say a factory is built with project A, and the caller also needs a strategy for project B. Today Create() gives a strategy for A every time, however often it is called, and the only way to B is a second factory with all eight arguments spelled out. The header states that callers can get a strategy without knowing the dependency list, and that promise fails as soon as a second project comes in. With the new code the same factory answers CreateFor(B) with a strategy holding B and the factory's own seven other objects, while Create() still answers with A.

I considered making Project settable, so that a caller could switch it and call Create() again. That would break the statement that the properties never change, and it would make the result of Create() depend on who touched the factory last. I also considered returning a whole new factory for the other project, but that adds an object whose only use is one more call. Passing the project as an argument keeps the factory immutable and keeps the constructor call in a single place: Create() becomes CreateFor(Project), and the warning about argument order moves along with the one line it protects.

For several projects I add CreateForEach, which maps the sequence through CreateFor and returns a list. Given B, C, B it returns three strategies in that order, the first and third being separate objects for the same project. I keep the repeat on purpose, because each strategy has its own DataCollector property, and sharing one instance between two positions would let them overwrite each other. The ToList() matters as well: a lazy sequence would build new strategies each time it was read, so a DataCollector set during one pass would be gone in the next. An empty sequence gives an empty list.

I leave null handling alone. Create() does not check Project today, and since it now goes through CreateFor, a check there would change what Create() does for a factory holding a null project. A null project therefore reaches the strategy constructor as it does now, and a null sequence is rejected by Select itself with an ArgumentNullException.

The new methods sit on the class and not on IAlienMotorDataCollectorStrategyFactory, so code that only holds the interface still has Create() alone. That suits the known use, because the device-properties provider constructs the concrete class directly, with a constructor whose parameters stay as they are. One thing still has to be checked: whether any of the seven shared objects, the details service most of all, is itself bound to a particular project. Their types do not suggest it, but if one is, a strategy for another project would probably mix data from both. Three comments also need care: the header and the summary on Create() should say what is shared and what varies, and Project should say that it is the project Create() uses.

A test should build one factory with project A and pin down that Create() still uses A, before and after a call to CreateFor(B), and that Project still returns A. It should also check that CreateForEach keeps order and length for B, C, B, that its first and third entries are different instances, and that reading the returned list twice yields the same objects.

@@ -2,9 +2,13 @@
  * Holds the eight dependencies an AlienMotorDataCollectorStrategy needs and passes them to a new
  * strategy on each Create call. Callers such as the device-properties provider can then get a
  * strategy without knowing that dependency list. The properties are set once in the constructor
- * and never change, so every strategy a factory makes shares the same dependency objects.
+ * and never change. Create uses the factory's own project; CreateFor and CreateForEach take the
+ * project or projects from the caller instead. The other seven dependency objects are shared by
+ * every strategy a factory makes, whichever project it is for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.Infrastructure.Globalization;
 using Desktop.Common.UI.Printing.Helpers;
 using Shared.Motor.Infrastructure.Interfaces.Factories;
@@ -19,6 +23,10 @@
 {
     public class AlienMotorDataCollectorStrategyFactory : IAlienMotorDataCollectorStrategyFactory
     {
+        /// <summary>
+        /// The factory's own project, used by Create. CreateFor and CreateForEach neither read nor
+        /// change it.
+        /// </summary>
         public IReadOnlyProject Project { get; }
         public IServiceBase<AlienMotorDetailsAndValidateInput, GetAlienMotorDetailsResult> DetailsService { get; }
         public IConverterDataProviderFactory ConverterDataProviderFactory { get; }
@@ -50,15 +58,34 @@
         }
 
         /// <summary>
-        /// Returns a new strategy on every call rather than caching one; the strategies differ only
-        /// in their own DataCollector property.
+        /// Returns a new strategy for the factory's own project on every call rather than caching
+        /// one; the strategies made here differ only in their own DataCollector property.
         /// </summary>
         public AlienMotorDataCollectorStrategy Create()
+        {
+            return CreateFor(Project);
+        }
+
+        /// <summary>
+        /// Returns a new strategy for the given project on every call. Everything but the project
+        /// comes from the factory.
+        /// </summary>
+        public AlienMotorDataCollectorStrategy CreateFor(IReadOnlyProject project)
         {
             // The argument order must match the strategy constructor's parameter list: project,
             // details service, converter factory, status service, format helper, render function,
             // logging, globalization.
-            return new AlienMotorDataCollectorStrategy(Project, DetailsService, ConverterDataProviderFactory, StatusCalculationService, FormatHelper, RenderToByteArrayFunc, SizerLogging, Globalization);
+            return new AlienMotorDataCollectorStrategy(project, DetailsService, ConverterDataProviderFactory, StatusCalculationService, FormatHelper, RenderToByteArrayFunc, SizerLogging, Globalization);
+        }
+
+        /// <summary>
+        /// Returns one new strategy per entry, in the order the projects are given. A project that
+        /// occurs twice gets two strategies, since each carries its own DataCollector property.
+        /// </summary>
+        public IReadOnlyList<AlienMotorDataCollectorStrategy> CreateForEach(IEnumerable<IReadOnlyProject> projects)
+        {
+            // Built in full here: a lazy sequence would make new strategies each time it is read.
+            return projects.Select(project => CreateFor(project)).ToList();
         }
     }
 }
